The answer tables in this question bank are typed in by hand, separately from the prompts they belong to. Every product in cevap1 and every neighbouring value in cevap2 is a second copy of what the prompt text already says. They line up only by index, so any change to a prompt can silently leave a wrong answer behind. The answers should come from the prompts themselves. The values each index gets today must stay exactly the same, including cevap2 sitting 10 above the product for the first 48 entries and 10 below it for the rest.

Today Soru fills three parallel arrays with literal assignments. soru holds prompts of the form axbxc, cevap1 holds the product of each prompt, and cevap2 holds a value exactly 10 away from that product. The class comments say so, and the literals bear it out. At index 1 the prompt "9x9x4" has cevap1 324 and cevap2 334. At index 48 the prompt "5x6x3" has cevap1 90 and cevap2 80. The only link between a prompt and its two numbers is the index, and the Soru doc comment already warns that an insertion in one block without matching ones in the others misaligns prompts and values.

That warning points at the real weakness. cevap1 carries no information that the prompt does not already hold, and cevap2 adds only one rule: plus 10 below index 48, minus 10 from index 48 on. Two hundred hand-typed numbers restate a product and that one rule. If someone changes soru[0] from "8x5x4" to "8x5x3" and forgets cevap1[0], the game keeps expecting 160 for a question whose answer is 120. Nothing flags it, because the literals are never checked against the text.

Before I derive anything, I check that the derivation reproduces the current data exactly. Otherwise this would change behaviour rather than restructure it. I go through all hundred rows. Every cevap1 literal equals the product of the three factors in its prompt. Every cevap2 from 0 through 47 equals cevap1 plus 10. Every cevap2 from 48 through 99 equals cevap1 minus 10. The last plus-ten row is index 47, "9x8x4": 288 and 298. The first minus-ten row is index 48: 90 and 80. So computing both arrays yields the same hundred pairs that are stored today.

The other shapes the code suggests are worse. I could keep the literals and add a consistency check at the end of Soru. That keeps two hundred lines of duplication and only reports drift after the fact. I could also store the factors as numbers and build the prompt strings from them. That would rewrite the soru block, which is the one part people actually read and edit, and it is a much larger change to the data format for no extra safety. Parsing the prompt text keeps soru exactly as it is and makes it the single source.

For the products, I split the prompt on 'x' and multiply the parts. I parse each part with int.Parse using NumberStyles.None and CultureInfo.InvariantCulture. That means only plain digits are accepted: no sign, no whitespace, and no dependence on the device's culture. It needs a using for System.Globalization, which is part of the standard library. The loop multiplies however many factors the text has rather than assuming exactly three. A prompt with more or fewer factors would still get its true product, though every current prompt has three.

For cevap2, the rule depends on the index, not the prompt. The same text "9x9x4" gets 334 at indices 1, 39 and 43 and 314 at 66 and 83. So the helper takes the product and the position. The offset of 10 and the boundary of 48 go into private constants next to the other static members, so the rule is stated once and named instead of being implied by a hundred literals. I make them const, and I make the helpers private, so the public surface of the class does not grow.

Both loops run to soru.Length rather than soruMiktari. soruMiktari is public and mutable, and the existing comment notes that changing it later does not resize the arrays. A loop bounded by it could run past the end or stop short if someone assigned it. All three arrays were allocated from the same value at initialisation, so soru.Length is exactly the range cevap1 and cevap2 can hold. It is 100 today, the same indices 0 through 99 that the literals cover.

Order matters inside Soru. The cevap1 loop has to run after every soru entry is assigned, and the cevap2 loop after cevap1 is complete. The prompt block already comes first, so I put the two loops where the two literal blocks were. I keep the //(1) and //(2) markers, and I fold the explanatory comments that sat between the literals into one comment above each loop. The facts those comments state still hold for the computed values: 324 becomes 334 at index 1, 90 becomes 80 at index 48, the same text carries different cevap2 values, and the minimum is 65 and the maximum 334.

There is one new failure mode. A malformed prompt, such as "8xx5" or one with a stray space, makes int.Parse throw a FormatException when Soru runs, where before the string would simply have been shown. I prefer that. The bank is a fixed set of literals, so such a typo is a bug in the data, and failing on the first Start call surfaces it at once rather than pairing a garbled question with an unrelated answer. All hundred current prompts are well formed, so nothing throws today. I say this in the helper's doc comment. I do not add a fallback value, because a silent fallback would recreate exactly the mismatch this change is meant to remove.

Several comments become false and need mending. The file header says cevap1 holds each product; it now also says the product is worked out from the prompt text. The Soru summary says every entry is a literal assignment and that rows line up purely by index. Now only the prompts are literals, and the answers follow their prompt automatically, so that warning no longer applies to cevap1 and cevap2. The Start summary says extra calls store the same literals again. Now they store the same prompts and recompute the same values, which still changes nothing. The comment on soru[0] about the range of values stays true and stays put.

The caller in AnimasyonScripti invokes Sorular17.Start() and relies on the public static arrays being filled afterwards. That call still compiles and leaves soru, cevap1 and cevap2 holding the same values at the same indices. soru2, cevap12 and cevap22 are still allocated and still untouched. soruMiktari keeps its name and value.

A test should call Sorular17.Start() and compare all hundred entries of cevap1 and cevap2 against the values the literals hold today. It should pin the boundary explicitly: index 47 gives 288 and 298, and index 48 gives 90 and 80. It should check that "9x9x4" yields 334 at index 39 and 314 at index 66. It should call Start twice and confirm nothing changes.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed bank of 100 three-factor multiplication prompts. cevap1 holds each product, and
- * cevap2 holds a number exactly 10 away from it at the same index. The tables are static and
- * belong to the class, not to instances. Soru populates them and Start only invokes Soru, which
- * must happen before lookups, since the arrays otherwise contain nulls and zeros.
+ * Holds a fixed bank of 100 three-factor multiplication prompts. cevap1 holds each product,
+ * worked out from the prompt text, and cevap2 holds a number exactly 10 away from it at the same
+ * index. The tables are static and belong to the class, not to instances. Soru populates them and
+ * Start only invokes Soru, which must happen before lookups, since the arrays otherwise contain
+ * nulls and zeros.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,8 @@
 {
  
     /// <summary>
-    /// A thin wrapper around Soru. Extra calls store the same literals again and change nothing.
+    /// A thin wrapper around Soru. Extra calls store the same prompts and recompute the same
+    /// values, so they change nothing.
     /// </summary>
     public static void Start()
     {
@@ -36,8 +39,40 @@
     public static string[] soru2 = new string[soruMiktari]; public static int[] cevap12 = new int[soruMiktari]; public static int[] cevap22 = new int[soruMiktari];
 
     /// <summary>
-    /// Every entry is a literal assignment. Rows line up purely by index, so an insertion in one
-    /// block without matching ones in the others misaligns prompts and values.
+    /// cevap2 sits farkMiktari away from cevap1: above it for indices below artiSiniri, below it
+    /// from artiSiniri on.
+    /// </summary>
+    const int farkMiktari = 10; const int artiSiniri = 48;
+
+    /// <summary>
+    /// Multiplies the factors of an axbxc prompt. A prompt that is not made of plain whole numbers
+    /// joined by 'x' throws a FormatException, so a typo in the bank fails on the first Soru call
+    /// instead of yielding a wrong value.
+    /// </summary>
+    static int Carpim(string ifade)
+    {
+        string[] parcalar = ifade.Split('x');
+        int sonuc = 1;
+        for (int j = 0; j < parcalar.Length; j++)
+        {
+            sonuc *= int.Parse(parcalar[j], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// The cevap2 value for a product at the given index: farkMiktari more below artiSiniri,
+    /// farkMiktari less from artiSiniri on.
+    /// </summary>
+    static int Yakin(int carpim, int sira)
+    {
+        return sira < artiSiniri ? carpim + farkMiktari : carpim - farkMiktari;
+    }
+
+    /// <summary>
+    /// Every prompt is a literal assignment. cevap1 and cevap2 are worked out from the prompt at the
+    /// same index, so adding, removing or reordering a prompt carries its values along and the
+    /// tables cannot disagree with the text.
     /// </summary>
     public static void Soru()
     {
@@ -152,218 +187,27 @@
 
         //(1)
 
-        cevap1[0] = 160;
-        // Each cevap1 is its prompt's product; at index 1, 9 x 9 x 4 = 324.
-        cevap1[1] = 324;
-        cevap1[2] = 192;
-        cevap1[3] = 180;
-        cevap1[4] = 192;
-        cevap1[5] = 105;
-        cevap1[6] = 224;
-        cevap1[7] = 120;
-        cevap1[8] = 144;
-        cevap1[9] = 75;
-        cevap1[10] = 288;
-        cevap1[11] = 147;
-        cevap1[12] = 180;
-        cevap1[13] = 120;
-        cevap1[14] = 216;
-        cevap1[15] = 216;
-        cevap1[16] = 105;
-        cevap1[17] = 90;
-        cevap1[18] = 192;
-        cevap1[19] = 162;
-        cevap1[20] = 192;
-        cevap1[21] = 224;
-        cevap1[22] = 192;
-        cevap1[23] = 105;
-        cevap1[24] = 243;
-        cevap1[25] = 126;
-        cevap1[26] = 144;
-        cevap1[27] = 243;
-        cevap1[28] = 252;
-        cevap1[29] = 168;
-        cevap1[30] = 140;
-        cevap1[31] = 189;
-        cevap1[32] = 135;
-        cevap1[33] = 168;
-        cevap1[34] = 108;
-        cevap1[35] = 216;
-        cevap1[36] = 126;
-        cevap1[37] = 252;
-        cevap1[38] = 192;
-        cevap1[39] = 324;
-        cevap1[40] = 216;
-        cevap1[41] = 192;
-        cevap1[42] = 256;
-        cevap1[43] = 324;
-        cevap1[44] = 120;
-        cevap1[45] = 224;
-        cevap1[46] = 256;
-        cevap1[47] = 288;
-        cevap1[48] = 90;
-        cevap1[49] = 192;
-        cevap1[50] = 135;
-        cevap1[51] = 126;
-        cevap1[52] = 144;
-        cevap1[53] = 105;
-        cevap1[54] = 90;
-        cevap1[55] = 100;
-        cevap1[56] = 140;
-        cevap1[57] = 216;
-        cevap1[58] = 288;
-        cevap1[59] = 120;
-        cevap1[60] = 120;
-        cevap1[61] = 147;
-        cevap1[62] = 140;
-        cevap1[63] = 75;
-        cevap1[64] = 120;
-        cevap1[65] = 192;
-        cevap1[66] = 324;
-        cevap1[67] = 140;
-        cevap1[68] = 162;
-        cevap1[69] = 90;
-        cevap1[70] = 162;
-        cevap1[71] = 162;
-        cevap1[72] = 168;
-        cevap1[73] = 168;
-        cevap1[74] = 216;
-        cevap1[75] = 162;
-        cevap1[76] = 144;
-        cevap1[77] = 126;
-        cevap1[78] = 224;
-        cevap1[79] = 100;
-        cevap1[80] = 100;
-        cevap1[81] = 168;
-        cevap1[82] = 180;
-        cevap1[83] = 324;
-        cevap1[84] = 147;
-        cevap1[85] = 256;
-        cevap1[86] = 120;
-        cevap1[87] = 90;
-        cevap1[88] = 168;
-        cevap1[89] = 288;
-        cevap1[90] = 144;
-        cevap1[91] = 90;
-        cevap1[92] = 160;
-        cevap1[93] = 140;
-        cevap1[94] = 180;
-        cevap1[95] = 105;
-        cevap1[96] = 160;
-        cevap1[97] = 192;
-        cevap1[98] = 180;
-        cevap1[99] = 135;
+        // Each cevap1 is its prompt's product, worked out from the text itself; at index 1,
+        // 9 x 9 x 4 = 324.
+        for (int i = 0; i < soru.Length; i++)
+        {
+            cevap1[i] = Carpim(soru[i]);
+        }
 
 
 
         //(2)
 
 
-        cevap2[0] = 170;
-        // For indices 0 through 47, cevap2 is cevap1 plus 10; at index 1, 324 becomes 334.
-        cevap2[1] = 334;
-        cevap2[2] = 202;
-        cevap2[3] = 190;
-        cevap2[4] = 202;
-        cevap2[5] = 115;
-        cevap2[6] = 234;
-        cevap2[7] = 130;
-        cevap2[8] = 154;
-        cevap2[9] = 85;
-        cevap2[10] = 298;
-        cevap2[11] = 157;
-        cevap2[12] = 190;
-        cevap2[13] = 130;
-        cevap2[14] = 226;
-        cevap2[15] = 226;
-        cevap2[16] = 115;
-        cevap2[17] = 100;
-        cevap2[18] = 202;
-        cevap2[19] = 172;
-        cevap2[20] = 202;
-        cevap2[21] = 234;
-        cevap2[22] = 202;
-        cevap2[23] = 115;
-        cevap2[24] = 253;
-        cevap2[25] = 136;
-        cevap2[26] = 154;
-        cevap2[27] = 253;
-        cevap2[28] = 262;
-        cevap2[29] = 178;
-        cevap2[30] = 150;
-        cevap2[31] = 199;
-        cevap2[32] = 145;
-        cevap2[33] = 178;
-        cevap2[34] = 118;
-        cevap2[35] = 226;
-        cevap2[36] = 136;
-        cevap2[37] = 262;
-        cevap2[38] = 202;
-        cevap2[39] = 334;
-        cevap2[40] = 226;
-        cevap2[41] = 202;
-        cevap2[42] = 266;
-        cevap2[43] = 334;
-        cevap2[44] = 130;
-        cevap2[45] = 234;
-        cevap2[46] = 266;
-        cevap2[47] = 298;
-        // From index 48 to the end, cevap2 is cevap1 minus 10, so 90 becomes 80 here. The same
-        // text can therefore carry different cevap2 values: 9x9x4 has 334 at indices 1, 39 and 43
-        // but 314 at 66 and 83.
-        cevap2[48] = 80;
-        cevap2[49] = 182;
-        cevap2[50] = 125;
-        cevap2[51] = 116;
-        cevap2[52] = 134;
-        cevap2[53] = 95;
-        cevap2[54] = 80;
-        cevap2[55] = 90;
-        cevap2[56] = 130;
-        cevap2[57] = 206;
-        cevap2[58] = 278;
-        cevap2[59] = 110;
-        cevap2[60] = 110;
-        cevap2[61] = 137;
-        cevap2[62] = 130;
-        // The lowest cevap2 is 65 (75 − 10) and the highest is 334, so every value stays positive.
-        cevap2[63] = 65;
-        cevap2[64] = 110;
-        cevap2[65] = 182;
-        cevap2[66] = 314;
-        cevap2[67] = 130;
-        cevap2[68] = 152;
-        cevap2[69] = 80;
-        cevap2[70] = 152;
-        cevap2[71] = 152;
-        cevap2[72] = 158;
-        cevap2[73] = 158;
-        cevap2[74] = 206;
-        cevap2[75] = 152;
-        cevap2[76] = 134;
-        cevap2[77] = 116;
-        cevap2[78] = 214;
-        cevap2[79] = 90;
-        cevap2[80] = 90;
-        cevap2[81] = 158;
-        cevap2[82] = 170;
-        cevap2[83] = 314;
-        cevap2[84] = 137;
-        cevap2[85] = 246;
-        cevap2[86] = 110;
-        cevap2[87] = 80;
-        cevap2[88] = 158;
-        cevap2[89] = 278;
-        cevap2[90] = 134;
-        cevap2[91] = 80;
-        cevap2[92] = 150;
-        cevap2[93] = 130;
-        cevap2[94] = 170;
-        cevap2[95] = 95;
-        cevap2[96] = 150;
-        cevap2[97] = 182;
-        cevap2[98] = 170;
-        cevap2[99] = 125;
+        // For indices below artiSiniri (0 through 47), cevap2 is cevap1 plus farkMiktari; at index
+        // 1, 324 becomes 334. From index 48 to the end it is cevap1 minus farkMiktari, so 90 becomes
+        // 80 at index 48. The same text can therefore carry different cevap2 values: 9x9x4 has 334
+        // at indices 1, 39 and 43 but 314 at 66 and 83. The lowest cevap2 is 65 (75 − 10) and the
+        // highest is 334, so every value stays positive.
+        for (int i = 0; i < soru.Length; i++)
+        {
+            cevap2[i] = Yakin(cevap1[i], i);
+        }
 
 
 
